The path editors always hand back the full location of whatever the user picks: one yields absolute Uri values, the other the raw string from the dialog. Anything stored relative to a project or data folder therefore breaks when that folder moves, or has to be converted by every consumer.

Let the owner of an editor optionally name a directory. Picks below that directory should then come back relative to it, for both files and folders. Picks elsewhere, or of the directory itself, should stay absolute. Editors that name no directory must behave exactly as today.

The header comment describes the flow: each subclass opens a dialog in OnSelect and passes the chosen path to SetSelectedValue, which writes Model. UriEditorViewModel produces absolute Uri values and PathEditorViewModel produces raw strings. The only settings beside that are the dialog filter and the folder-or-file flag, so nothing lets an owner say that the value belongs to some root folder. A consumer that wants a movable reference has to notice the change of Model and rewrite the value itself, once per consumer and once per value type.

What is missing is one piece of information, the root directory, and one decision, whether the chosen path lies below it. The root fits the base class as a third bindable property next to Filter and SelectFolderUri, using the same SetValue pattern so that assigning the current value raises no notification. I call it BaseDirectory and leave it null by default. The decision also goes into the base class, because it is the same for both value types; only the way a relative value is built differs.

For the hook I choose an override of SetSelectedValue in each subclass rather than changes inside OnSelect. According to the header comment that method is where a chosen path goes before Model is written, so one override covers the folder choice and the file choice together. Doing it in OnSelect would mean repeating the conversion for each kind of dialog in both classes. An abstract conversion method on the base would be tidy, but the base is public and any other subclass would stop compiling, so the shared helper is an ordinary protected method that subclasses may ignore.

The helper, FindBaseDirectoryOf, returns the root as a full path with a trailing separator when the path lies below it, and null otherwise. The trailing separator matters more than it looks. With a root of C:\Work\Demo, a bare prefix test would accept C:\Work\Demo2\a.png and cut it into nonsense; comparing against C:\Work\Demo\ rejects it. A drive root such as C:\ already ends in a separator, so it must not receive a second one. The comparison ignores case, since Windows paths do and a root typed by hand may differ in case from what the dialog returns.

Take BaseDirectory as C:\Work\Demo and a chosen file C:\Work\Demo\Images\logo one.png. Today there is no such setting, and PathEditorViewModel puts that full string into Model, while UriEditorViewModel puts the absolute file Uri there. With the new lines the string editor yields Images\logo one.png, and the Uri editor yields the relative Uri Images/logo%20one.png. Choosing C:\Work\Demo2\a.png gives the absolute value in both editors, exactly as before.

The two types need different construction. For strings, cutting off the root's length is enough and keeps the characters the user sees. For Uri values I use MakeRelativeUri instead of wrapping the cut string in a new Uri, because a file name containing # would otherwise be read as the start of a fragment when the relative Uri is later resolved. MakeRelativeUri works from the escaped form, so combining the result with the root leads back to the same file. Path.GetRelativePath would be an obvious candidate for the string side, but it is absent from the .NET Framework, which this code may well target, and it would also produce ..\ paths for picks outside the root, which is not wanted.

Choosing the root itself in folder mode is the awkward case. A relative form would be an empty string or an empty Uri, and an empty value is easily mistaken for no value. The helper therefore requires the path to be longer than the root including its separator, which also covers a folder returned with a trailing separator. Such a pick stays absolute, and the comment on the property says so.

The Uri override only touches absolute file Uris. Uri.IsFile and LocalPath throw on a relative Uri, so IsAbsoluteUri is tested first, and a null value goes straight through. The helper accepts a null path for the same reason on the string side. Further subclasses may call SetSelectedValue with such values, and they should not start to fail because this step now sits in between.

BaseDirectory goes through Path.GetFullPath, which turns forward slashes into backslashes on Windows and resolves dot segments, so that spelling differences do not defeat the comparison. It has two consequences I accept: a relative BaseDirectory is resolved against the current directory, and a malformed one throws when something is selected. A blank value counts as not set. Setting the property later does not rewrite a Model that already holds a value; only the next selection is affected.

Compatibility rests on the default. ValueControl creates view host templates for UriEditorViewModel with Uri as the value type and names no directory, so those editors keep receiving absolute Uris. That is also why this has to be opt-in: code reading AbsoluteUri or LocalPath from a relative Uri throws, so only an owner that expects relative values should ask for them. The header comment, which promises absolute Uris and raw strings without condition, has to be qualified as well.

Tests can call SetSelectedValue through small derived classes without showing a dialog. They should pin the unset case for both editors, a nested file with a space in its name, the Demo2 sibling, the root itself with and without a trailing separator, a root that differs in case, and a drive root. For the Uri editor, a name containing # should survive being resolved against the root again, and an http Uri should come through untouched.

@@ -3,9 +3,11 @@
  * command and holds a dialog filter and a folder-or-file flag, both raising change notification
  * through SetValue. Each subclass implements OnSelect to open a dialog from the current navigation
  * service and pass the chosen path to SetSelectedValue, which writes Model. UriEditorViewModel
- * produces absolute Uri values and PathEditorViewModel produces raw strings.
+ * produces absolute Uri values and PathEditorViewModel produces raw strings. When BaseDirectory is
+ * set, both produce values relative to it for paths that lie below that directory.
  */
 using System;
+using System.IO;
 using LorsaRa.Common.Collections;
 using LorsaRa.Common.MVVM;
 
@@ -15,6 +17,7 @@
     {
         private string _filter;
         private bool _selectFolderUri;
+        private string _baseDirectory;
 
 
         protected override void InitCommands()
@@ -43,10 +46,51 @@
             get { return _selectFolderUri; }
             set { SetValue(nameof(SelectFolderUri), _selectFolderUri != value, value, ref _selectFolderUri); }
         }
+
+        // Optional directory that selected paths are made relative to. Paths outside of it, and the
+        // directory itself, stay absolute. A change affects later selections only, not the current
+        // Model.
+        public string BaseDirectory
+        {
+            get { return _baseDirectory; }
+            set { SetValue(nameof(BaseDirectory), _baseDirectory != value, value, ref _baseDirectory); }
+        }
+
+        // Returns BaseDirectory as a full path with a trailing separator if the given path lies below
+        // it, otherwise null.
+        protected string FindBaseDirectoryOf(string path)
+        {
+            if (path == null || string.IsNullOrWhiteSpace(BaseDirectory))
+                return null;
+
+            var root = Path.GetFullPath(BaseDirectory);
+            // The separator keeps a sibling such as "Demo2" from matching the directory "Demo".
+            if (root[root.Length - 1] != Path.DirectorySeparatorChar)
+                root += Path.DirectorySeparatorChar;
+
+            var isBelow = path.Length > root.Length
+                && path.StartsWith(root, StringComparison.OrdinalIgnoreCase);
+            return isBelow ? root : null;
+        }
     }
 
     public class UriEditorViewModel : PathEditorViewModelBase<Uri>
     {
+        protected override void SetSelectedValue(Uri uri)
+        {
+            // LocalPath is only available on absolute URIs, and only files can lie in a directory.
+            if (uri != null && uri.IsAbsoluteUri && uri.IsFile)
+            {
+                var root = FindBaseDirectoryOf(uri.LocalPath);
+                // MakeRelativeUri keeps characters such as '#' escaped, so that the result can be
+                // resolved against the base directory again.
+                if (root != null)
+                    uri = new Uri(root, UriKind.Absolute).MakeRelativeUri(uri);
+            }
+
+            base.SetSelectedValue(uri);
+        }
+
         protected override void OnSelect()
         {
             var ns = NavigationService.Current;
@@ -81,6 +125,15 @@
 
     public class PathEditorViewModel : PathEditorViewModelBase<string>
     {
+        protected override void SetSelectedValue(string uri)
+        {
+            var root = FindBaseDirectoryOf(uri);
+            if (root != null)
+                uri = uri.Substring(root.Length);
+
+            base.SetSelectedValue(uri);
+        }
+
         protected override void OnSelect()
         {
             var ns = NavigationService.Current;
